On the main page, with no earlier tab to return to, the system back button is handed straight to the platform. On Android that closes the app at once, with nothing in between. A user who taps back one time too many while leaving a detail view or switching tabs loses their place in the app.

That last back press should ask before the app closes. Staying should leave everything as it was. Code that hosts the shell should be able to turn the confirmation off and get today's behaviour back. Back presses that still have somewhere to go must behave as they do now.

`OnBackButtonPressed` has three outcomes. If the current page has pushed pages, it defers to the base implementation, which pops one. If `CanReturn` is true or the current page is not `MainPage`, it starts `HandleSystemBackAsync` and consumes the press by returning true. In every other case it returns `base.OnBackButtonPressed()`. The comment there says so: only on the main page with no history does the platform handle the press. On Android, the platform's handling at the root of the app is to close it. So the exit comes from one stray press, with no chance to take it back.

The cause is narrow. That last fall-through is the only branch that lets the platform close the app, and it is the only one that needs to change. The two branches above it already cover every case where the shell can go somewhere, so they stay as they are.

I want a confirmation at that point. I also want a public switch, defaulting to on, so the host can restore the old pass-through. When the switch is on, the branch starts a new `ConfirmExitAsync` and returns true, which consumes the press the same way the history branch does. That method asks the current page with the two-button `DisplayAlertAsync` overload, which yields a bool. If the user chooses to close, it calls `Application.Current?.Quit()`. If the user chooses to stay, nothing happens.

I considered two other approaches. One is a double-press-to-exit timer. That needs a transient hint such as a toast, and nothing in this shell shows one. The alert is already the shell's way of talking to the user, as `HandleSystemBackAsync` shows with "Unable to return". The other is to call the base method once the user confirms. That does not work, because the decision arrives after an await, long after `OnBackButtonPressed` has returned. Quitting the application is the direct way to do what the platform would have done.

The method follows the pattern of `ReturnBackAsync`. A `_confirmingExit` flag makes a second call return at once while the question is open, and a `finally` clears it so a later press can ask again. In the confirmation branch `CurrentPage` is already known to be a `MainPage`, because a null page would have matched `is not MainPage` earlier. I still check for null before calling `DisplayAlertAsync`, as `HandleSystemBackAsync` does. The task is fire-and-forget, like the history branch's task.

Example one: the user is on `MainPage`, the stack count is 1, and the tab history has nothing previous, so `CanReturn` is false. Today the press goes to `base.OnBackButtonPressed()` and the app closes. With the new lines and the default setting, the press returns true and a "Close app" alert appears. "Stay" leaves the main page showing, and "Close" quits. With the switch set to false, the press goes to the base method exactly as today.

Example two: the user moved from "hymns" to "bible" and presses back. `CanReturn` is true, so the press reaches `HandleSystemBackAsync` and returns to "hymns", the same as before. On `MainPage` with a pushed detail page, the first branch still pops it. No dialog appears in either case.

The comment in `OnBackButtonPressed` about the platform handling the press becomes false, so I rewrite it. The file's header, which says the system back button goes through the same logic, gets a sentence about the confirmation and the switch. Existing callers are unaffected: `WorshipPage` only uses `ReturnBackAsync`, `ReturnHomeAsync` and `CanReturn`, and `App` constructs the shell without arguments. A test should pin down four cases. On the main page with empty history and the switch on, the press is consumed and a dialog is requested. With the switch off, the press falls through. Pushed pages and available history never trigger the dialog. A second press while the dialog is open does not request another one.

@@ -2,8 +2,9 @@
  * Shell that registers the detail routes and handles back navigation itself. A back request first
  * pops pushed pages. Otherwise it returns to the previous tab, which is recorded in a tab history
  * after each navigation, and falls back to the main page. The system back button goes through the
- * same logic. After loading, a support reminder modal may be shown once and can forward a chosen
- * amount to the support tab.
+ * same logic; when nothing is left to return to on the main page it asks before closing the app,
+ * unless that confirmation is turned off. After loading, a support reminder modal may be shown once
+ * and can forward a chosen amount to the support tab.
  */
 using CyroLia.Controls;
 using CyroLia.Models;
@@ -17,6 +18,11 @@
 	private readonly TabNavigationHistory _tabHistory = new TabNavigationHistory();
 	private bool _returning;
 	private bool _supportReminderChecked;
+	private bool _confirmingExit;
+
+	// When true, a system back press on the main page with nothing to return to asks before the
+	// app closes instead of leaving the press to the platform.
+	public bool ConfirmExitOnBack { get; set; } = true;
 
 	public AppShell()
 	{
@@ -144,14 +150,20 @@
 			return base.OnBackButtonPressed();
 		}
 
-		// Returning true consumes the press. Only on the main page with no history does the
-		// platform handle it.
+		// Returning true consumes the press. On the main page with no history the press either
+		// asks before closing the app or, with the confirmation turned off, goes to the platform.
 		if (CanReturn || CurrentPage is not MainPage)
 		{
 			_ = HandleSystemBackAsync();
 			return true;
 		}
 
+		if (ConfirmExitOnBack)
+		{
+			_ = ConfirmExitAsync();
+			return true;
+		}
+
 		return base.OnBackButtonPressed();
 	}
 
@@ -170,4 +182,34 @@
 			}
 		}
 	}
+
+	private async Task ConfirmExitAsync()
+	{
+		if (_confirmingExit)
+		{
+			return;
+		}
+
+		// A further press while the question is open is consumed without asking again.
+		_confirmingExit = true;
+
+		try
+		{
+			var page = CurrentPage;
+			if (page == null)
+			{
+				return;
+			}
+
+			var leave = await page.DisplayAlertAsync("Close app", "Do you want to close the app?", "Close", "Stay");
+			if (leave)
+			{
+				Application.Current?.Quit();
+			}
+		}
+		finally
+		{
+			_confirmingExit = false;
+		}
+	}
 }
